Several editor tests leave files under the test's root folder in use when they finish. The PDF readers opened to check the printed and exported PDFs are never closed. The editor process started by the first test is killed, but the test does not wait for it to end. As a result, the shared folders can still be locked when the next test in the collection runs or when cleanup deletes them, and failures then appear in unrelated tests. Each test should release every file it opens before it ends. No existing check may be weakened.

The tests in this collection share the folders under Root and run one at a time. That only works if each test has let go of everything it opened there by the time the base class's Dispose runs. Most of the file behaves well. File.ReadAllText and XElement.Load open and close their files within the call, and the ZipxFileController packages sit in using blocks. Two kinds of handle escape.

The first kind is the iTextSharp PdfReader. The printing test opens one on the path returned by ExportToPdfFile and keeps it in a local named print. It then builds a second reader inline on the full export just to read NumberOfPages. The instruction-file test does the same inside Assert.All, with one new reader for each act's PDF under Root\eksport. None of these readers is ever closed. A PdfReader built from a path keeps the file open until Close is called or, at best, until the garbage collector finalizes the object. On Windows an open handle means the file cannot be deleted. Deleting Root\druk, Root\eksport or the folder beside the package then fails or has to wait for a collection that nobody forces.

Take the instruction-file test with its two acts, a.zipx and b.zipx. Today the Assert.All line leaves two live readers, one on Root\eksport\a.pdf and one on Root\eksport\b.pdf. Both are still open when the test returns and the base Dispose tries to clear Root. In the printing test, a package named uchwala.zipx leaves handles on the PDF under Root\druk and on uchwala.FULL_PDF.pdf next to the package. The assertions themselves pass, so nothing in the test points at the leak. It surfaces later, in cleanup or in the next test that writes into the same place.

The second kind is the editor process in the first test. When the program is still running after the poll, the test calls Kill and then leaves the using block. Kill only asks the operating system to end the process and returns at once. The process object is probably a System.Diagnostics.Process, judging by HasExited and Kill, and disposing it does not wait for anything either. The program may therefore still hold the package it opened, RecentlyUsed.json or the configuration file at the moment the assertions read them and the cleanup deletes them. The comment above the Kill says the program is killed so that a failing assertion does not leave it running. Without a wait, it may in fact still be running for a short while.

For the process, the fix is to wait for the exit right after Kill, inside the same if. I call WaitForExit without a timeout. A process that has been killed does exit, and a bounded wait would need its own decision about what to do on timeout, which would only bring the leak back in another form. When the loop ended because the program had already exited, running is false, nothing is killed and nothing is waited for. That branch stays as it is. Running is still captured before Kill, so the Assert.True(running) check reads exactly the same value it reads today.

For the readers, I want one small private helper. It opens a PdfReader on a path, passes it to a function, returns the function's result and closes the reader in a finally block. A using statement at each call site is the obvious alternative. But two of the three readers live inside expressions: one inside an Assert.True argument and one inside the lambda given to Assert.All. Turning those into using blocks would mean taking the assertions apart into statements and locals. Closing is also the one thing the code must not forget, and the helper puts it in a single place.

I call Close rather than relying on Dispose. Close is the method the PdfReader API has always offered for releasing its source. It is certain to exist on the version in use, whatever that version says about IDisposable.

The helper is generic in its result, so each call site keeps the value it asserts on today. The printing test asks it for the decoded text of page 1. The decoding still goes through code page 1252 over GetPageContent(1), and Assert.Contains still searches that text for "Tekst dopisany.". The full export asks for NumberOfPages and still compares it with >= 1. The instruction-file test asks for NumberOfPages for each act and still requires exactly 1. No check becomes looser. Each one now runs against a value read from a reader that is already closed.

I also considered whether to close the reader before or after the assertion runs. Reading the value first and asserting afterwards is better. A failing assertion then cannot skip the close, and the message xUnit produces is the same, because it reports on the string or number, not on the reader.

One edge case is a PDF that does not exist or is not a valid PDF. The PdfReader constructor then throws before the try block is entered. Nothing was opened, so there is nothing to close, and the exception reaches the test as it does today. If the function itself throws, for example because GetPageContent fails, the finally block still closes the reader.

The local named print goes away, since nothing else in the test used it. The comment about decoding page 1 stays and now also says that the reader is closed once the page has been read.

The helper sits just before Buttons, next to the other private static utility in the class. It has a short summary comment that says why the readers must be closed: the folders under Root are shared and removed after each test. The comment above Kill is still accurate. I add a line inside the if explaining the wait, so that a later reader does not take it for a harmless extra.

I see nothing else in the file that holds a handle past a test's end. The StreamReader-style calls close themselves, the instruction files are written by a controller inside a using block, and the forms are disposed through m_Form.

What the tests pin down after the change is exactly what they pinned down before. The printed PDF carries the appended sentence, the full export has at least one page and sits at the expected name beside the package, and each exported act has one page. The editor program survives long enough to record the package in the recent files and writes a default configuration. The difference is that passing these tests no longer leaves locked files behind for cleanup or for the next test in the Editor collection.

@@ -75,7 +75,14 @@
                 // is killed before asserting so that a failing assertion does not leave it
                 // running.
                 bool running = !editor.HasExited;
-                if (running) editor.Kill();
+                if (running)
+                {
+                    editor.Kill();
+                    // Kill only starts the termination; waiting for the exit makes sure the
+                    // program no longer holds the package, the recent-files file or the
+                    // configuration when they are read below and when Root is cleaned up.
+                    editor.WaitForExit();
+                }
 
                 Assert.True(running);
                 Assert.Contains(Path.GetFileName(zipx), File.ReadAllText(recent));
@@ -175,12 +182,11 @@
             string printed = editor.ExportFileHelper.ExportToPdfFile(Directory.CreateDirectory(Path.Combine(Root, "druk")).FullName);
             string exported = editor.ExportFileHelper.Export(Solmeren.Common.Enumerations.ExportSaveFormat.FULL_PDF);
 
-            var print = new iTextSharp.text.pdf.PdfReader(printed);
             // The raw content stream of page 1 is decoded with code page 1252 and searched for the
-            // appended ASCII sentence.
-            Assert.Contains("Tekst dopisany.", System.Text.Encoding.GetEncoding(1252).GetString(print.GetPageContent(1)));
+            // appended ASCII sentence; the reader is closed once the page has been read.
+            Assert.Contains("Tekst dopisany.", ReadPdf(printed, x => System.Text.Encoding.GetEncoding(1252).GetString(x.GetPageContent(1))));
             // The act's own layout (VELVENEX.Export): a PDF of its own, beside the package.
-            Assert.True(new iTextSharp.text.pdf.PdfReader(exported).NumberOfPages >= 1);
+            Assert.True(ReadPdf(exported, x => x.NumberOfPages) >= 1);
             // The full export is named after the package: for uchwala.zipx it is
             // uchwala.FULL_PDF.pdf in the same folder.
             Assert.Equal(Path.ChangeExtension(editor.FileName, "FULL_PDF.pdf"), exported);
@@ -243,7 +249,7 @@
             Assert.Contains("w sprawie podatków", System.Net.WebUtility.HtmlDecode(File.ReadAllText(Path.Combine(Root, "eksport", "b.html"))));
             // Each act's PDF is named after its package with .pdf, sits in the preferred path's
             // folder and has exactly one page.
-            Assert.All(acts, x => Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(Path.Combine(Root, "eksport", Path.GetFileNameWithoutExtension(x) + ".pdf")).NumberOfPages));
+            Assert.All(acts, x => Assert.Equal(1, ReadPdf(Path.Combine(Root, "eksport", Path.GetFileNameWithoutExtension(x) + ".pdf"), pdf => pdf.NumberOfPages)));
         }
 
         [Fact]
@@ -364,6 +370,23 @@
         }
 
         /// <summary>
+        /// Opens the PDF at the path, returns what the function reads from it and closes the
+        /// reader again, so that no test leaves a handle on a file under the shared Root folders.
+        /// </summary>
+        private static T ReadPdf<T>(string path, Func<iTextSharp.text.pdf.PdfReader, T> read)
+        {
+            var reader = new iTextSharp.text.pdf.PdfReader(path);
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first and yields every Button at any depth, including
         /// buttons nested inside a Button's own children.
         /// </summary>
